When the player dies, its hidden body keeps moving. Whatever velocity and spin it had at the moment of death carries on, and nothing holds it inside the camera view any more. On top of that, the killing hit's red flash is still pending, so a revived player comes back tinted red for a few frames. Death should freeze the player, and a reset should bring it back in its normal colour.

PlayerDeath turns off the PolygonCollider2D, hides the SpriteRenderer and disables this script. Its own comment admits the gap: the last colour and velocity stay as they were. Disabling a MonoBehaviour stops Update, but it does not stop the Rigidbody2D. The physics engine keeps applying whatever velocity MovePlayer last wrote and whatever angular velocity the Q/E torque had built up. ClampPlayerToCameraView no longer runs either, because it is called from Update. The invisible player therefore drifts and spins off screen until something calls ResetPlayer. Other code finds the player by its "Player" tag, and enemies probably aim at its position, so they would keep tracking an object that is sliding away.

The colour problem has a different cause. A lethal projectile sets red_frame_count to RED_FRAMES just before PlayerDeath runs, and that count is never consumed. ResetPlayer says it restores all state that PlayerDeath and play change. It resets position, velocities, rotation and the enable flags, but not red_frame_count or the sprite colour. Once the script is re-enabled, RedOnDamage finds the pending count and paints the freshly spawned player red. The same happens when the spawner resets the player at the start of a level after a death.

I want to halt the body inside PlayerDeath itself, zeroing velocity and angularVelocity the same way ResetPlayer already does. I considered relying on ResetPlayer alone, but ResetPlayer only fixes the position later. Between death and reset, possibly a whole game-over stretch, the body would still be moving. Making the body kinematic would also stop it, but ResetPlayer does not restore that setting, so it would leak into the next life.

The tint belongs in ResetPlayer, next to the other restored fields. Clearing red_frame_count there and setting the colour to white makes its doc comment true. Clearing it in PlayerDeath instead would not help a player that some future path hides without dying, and the sprite is hidden at death anyway, so its colour only matters on the way back. Gravity on the body is probably zero, since MovePlayer overwrites velocity every frame, so zeroing once at death should be enough to keep it still. That assumption is worth checking in the prefab.

Take a player holding right at full input when the lethal shot lands. Today velocity is (10, 0), so three seconds after death the hidden body is 30 units to the right and still going. After the change it stays where it died. That same shot leaves red_frame_count at 4. Today the first four frames after ResetPlayer are red; after the change there are none. A test should kill the player with a projectile and check that the Rigidbody2D velocity is zero and angularVelocity is 0. It should then call ResetPlayer, run one Update, and check that the SpriteRenderer colour is white.

@@ -104,8 +104,11 @@
         // it back. The flags and the health check stay in effect until then.
         GetComponent<PolygonCollider2D>().enabled = false;
         GetComponent<SpriteRenderer>().enabled = false;
-        // Disabling this script stops Update, so movement, firing and the red flash stop; the last
-        // color and velocity stay as they were.
+        // Disabling this script stops Update, so movement, firing, clamping and the red flash stop.
+        // The Rigidbody2D keeps simulating, so it is halted here; otherwise the hidden player keeps
+        // drifting and spinning off screen until ResetPlayer runs.
+        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        GetComponent<Rigidbody2D>().angularVelocity = 0f;
         GetComponent<Player>().enabled = false;
     }
 
@@ -159,6 +162,9 @@
         GetComponent<Rigidbody2D>().rotation = 0f;
         GetComponent<PolygonCollider2D>().enabled = true;
         GetComponent<SpriteRenderer>().enabled = true;
+        // The hit that killed the player leaves red frames pending; clear them so it comes back white.
+        red_frame_count = 0;
+        GetComponent<SpriteRenderer>().color = Color.white;
         GetComponent<Player>().enabled = true;
         player_health = MAX_HEALTH;
         player_score = 0;
